Only the kind label can be hidden when it has no text. Photos and videos often lack some metadata, such as a lens name, an ISO value or a frame rate, and a view bound to this class has no ready way to collapse those labels, so they stay as empty gaps in the panel. Each of the other text labels should offer the view the same show-or-hide answer that IsKindVisible gives for lblKind, named on the same pattern so that it can be bound directly. What IsKindVisible, IsVideo and IsStillPicture return today must not change.

The class hands a view the text for a set of metadata labels, and the header says that three read-only properties turn its state into Visibility values. Two of those, IsVideo and IsStillPicture, follow ThirdLines and choose between layouts. Only the third, IsKindVisible, looks at whether a label has anything to show, and it does so for lblKind alone.

The need follows from that imbalance. A setter such as the one for lblLens stores whatever it receives, including null or an empty string, and the getter gives it straight back. A file with no lens information therefore leaves the view bound to nothing, and nothing on this class tells the view to take the lens line out of the panel. The same holds for lblISO, lblFPS and the rest, since missing metadata is the ordinary case and not an error.

The rule I want already exists in the IsKindVisible getter: if string.IsNullOrEmpty is true for lblKind it returns Visibility.Collapsed, otherwise Visibility.Visible. So I do not have to decide what "empty" means or what type the view should receive. I only have to make that answer available for the other thirteen labels: camera, maker, lens, size, length, video, FPS, exposure, duration, aperture, focal, ISO and shutter.

One alternative is a single method that takes a label name and returns its visibility. I reject it because a view binds most simply to properties, and a name passed as a string would turn a typing mistake into a label that silently misbehaves. Another is a value converter on the XAML side. That could work, but it would put the rule in a second place while IsKindVisible keeps its own copy here, and this class has already taken the position that it supplies Visibility itself.

So each label gets its own read-only property, named after IsKindVisible: IsLensVisible for lblLens, IsISOVisible for lblISO, and so on. The names are predictable from the label names, which matters because whoever writes the markup has to type them. I place them in small groups beside the labels they describe, so that someone reading about the lens text finds its visibility close by.

Writing the two-line check thirteen more times would invite one copy to drift. I move it into one small static helper, VisibleIfSet, which takes the label text and returns the Visibility. It needs no instance state, so static is accurate. IsKindVisible then calls the same helper, which makes it certain that the kind label and the others obey one rule.

Take a still picture whose lblKind is "RAW" and whose lblLens was never assigned. Under the present lines IsKindVisible is Visible, and lblLens returns null with no companion property to hide its row. Under the new lines IsKindVisible is still Visible, because "RAW" is neither null nor empty, and IsLensVisible is Collapsed. If lblLens is then set to "50 mm", the next read of IsLensVisible gives Visible.

Now take a label holding a single space. IsNullOrEmpty is false for " ", so today IsKindVisible gives Visible for it, and it will go on doing so. I considered switching to a whitespace check for all of them, since a blank label is not much use on screen. That would change what an existing property returns, though, and having the new properties differ from IsKindVisible on this point would be worse. The helper's comment states the choice so that it does not look like an oversight.

The name for lblVideo needs care. By the pattern it becomes IsVideoVisible, which sits uncomfortably near IsVideo, the layout switch driven by ThirdLines. I keep the pattern, because an exception would be harder to guess than a close name, and I let its comment say that it concerns only the lblVideo text and that IsVideo is the layout switch. The two can legitimately disagree: with ThirdLines true and lblVideo empty, IsVideo is Visible and IsVideoVisible is Collapsed.

I also considered letting the new properties take ThirdLines into account, so that the frame rate would be Collapsed for any still picture. I leave that out. IsVideo and IsStillPicture already answer the layout question, and a view probably applies them to a containing panel, where a collapsed parent hides its children anyway. Mixing the two conditions would also force me to decide which labels belong to which layout, and nothing in these lines settles that for something like lblExposure or lblShutter.

WhiteBalance stays without such a property. It is a number rather than text, so there is no null or empty state to test, and treating zero as "not set" would be a guess about what the value means. The header comment says this outright, so the gap reads as deliberate.

Timing does not get better or worse. The header notes that the class implements no change-notification interface and that a bound view sees new values only when it reads the properties again. The new properties are computed on each read from the current text, so they can never be stale in themselves, but a view that refreshes a label has to refresh its visibility as well. Adding notification would be a separate and larger decision about every setter here, so I keep it out.

Compatibility is simple. No existing member is renamed or removed, no setter changes, and IsKindVisible returns the same value for every input because the condition only moves. The header does need mending: it counts three read-only Visibility properties and mentions only IsKindVisible as depending on text, and both statements would otherwise become misleading. The views still have to bind to the new names before anything changes on screen.

A test should set each label in turn on a fresh instance and check that only its own property moves from Collapsed to Visible, because the likeliest mistake in thirteen similar getters is one that passes the wrong label. It should also pin null, the empty string and a single space for at least one label and for lblKind, expecting Collapsed, Collapsed and Visible. Finally, it should toggle ThirdLines with lblFPS filled and confirm that IsFPSVisible does not move, so that the separation between layout and text is held in place.

@@ -2,9 +2,10 @@
  * Holds the text shown in metadata labels for a photo or video, along with a video flag and a
  * white-balance number. Each label property simply reads or writes its backing field. The class
  * implements no change-notification interface, so a bound view sees new values only when it reads
- * the properties again. Three read-only properties turn the state into XAML Visibility values.
+ * the properties again. Read-only properties turn the state into XAML Visibility values.
  * IsVideo and IsStillPicture both depend on ThirdLines and are always opposite, so exactly one of
- * them is Visible. IsKindVisible depends on whether lblKind has text.
+ * them is Visible. Each label also has its own property, such as IsLensVisible or IsKindVisible,
+ * that depends only on whether that label has text; WhiteBalance is a number and has none.
  */
 using Microsoft.UI.Xaml;
 
@@ -45,6 +46,30 @@
             set { lblLensV = value; }
         }
 
+        /// <summary>
+        /// Collapsed when lblCamera is null or empty; otherwise Visible.
+        /// </summary>
+        public Visibility IsCameraVisible
+        {
+            get { return VisibleIfSet(lblCamera); }
+        }
+
+        /// <summary>
+        /// Collapsed when lblMaker is null or empty; otherwise Visible.
+        /// </summary>
+        public Visibility IsMakerVisible
+        {
+            get { return VisibleIfSet(lblMaker); }
+        }
+
+        /// <summary>
+        /// Collapsed when lblLens is null or empty; otherwise Visible.
+        /// </summary>
+        public Visibility IsLensVisible
+        {
+            get { return VisibleIfSet(lblLens); }
+        }
+
         public string lblSize
         {
             get { return lblSizeV; }
@@ -69,6 +94,39 @@
             set { lblFPSV = value; }
         }
 
+        /// <summary>
+        /// Collapsed when lblSize is null or empty; otherwise Visible.
+        /// </summary>
+        public Visibility IsSizeVisible
+        {
+            get { return VisibleIfSet(lblSize); }
+        }
+
+        /// <summary>
+        /// Collapsed when lblLength is null or empty; otherwise Visible.
+        /// </summary>
+        public Visibility IsLengthVisible
+        {
+            get { return VisibleIfSet(lblLength); }
+        }
+
+        /// <summary>
+        /// Collapsed when lblVideo is null or empty; otherwise Visible. Concerns the lblVideo text
+        /// only; IsVideo is the switch for the video layout.
+        /// </summary>
+        public Visibility IsVideoVisible
+        {
+            get { return VisibleIfSet(lblVideo); }
+        }
+
+        /// <summary>
+        /// Collapsed when lblFPS is null or empty; otherwise Visible.
+        /// </summary>
+        public Visibility IsFPSVisible
+        {
+            get { return VisibleIfSet(lblFPS); }
+        }
+
         public string lblExposure
         {
             get { return lblExposureV; }
@@ -81,6 +139,22 @@
             set { lblDurationV = value; }
         }
 
+        /// <summary>
+        /// Collapsed when lblExposure is null or empty; otherwise Visible.
+        /// </summary>
+        public Visibility IsExposureVisible
+        {
+            get { return VisibleIfSet(lblExposure); }
+        }
+
+        /// <summary>
+        /// Collapsed when lblDuration is null or empty; otherwise Visible.
+        /// </summary>
+        public Visibility IsDurationVisible
+        {
+            get { return VisibleIfSet(lblDuration); }
+        }
+
         public string lblAperture
         {
             get { return lblApertureV; }
@@ -99,6 +173,30 @@
             set { lblISOV = value; }
         }
 
+        /// <summary>
+        /// Collapsed when lblAperture is null or empty; otherwise Visible.
+        /// </summary>
+        public Visibility IsApertureVisible
+        {
+            get { return VisibleIfSet(lblAperture); }
+        }
+
+        /// <summary>
+        /// Collapsed when lblFocal is null or empty; otherwise Visible.
+        /// </summary>
+        public Visibility IsFocalVisible
+        {
+            get { return VisibleIfSet(lblFocal); }
+        }
+
+        /// <summary>
+        /// Collapsed when lblISO is null or empty; otherwise Visible.
+        /// </summary>
+        public Visibility IsISOVisible
+        {
+            get { return VisibleIfSet(lblISO); }
+        }
+
         public string lblKind
         {
             get { return lblKindV; }
@@ -109,6 +207,14 @@
         {
             get { return lblShutterV; }
             set { lblShutterV = value; }
+        }
+
+        /// <summary>
+        /// Collapsed when lblShutter is null or empty; otherwise Visible.
+        /// </summary>
+        public Visibility IsShutterVisible
+        {
+            get { return VisibleIfSet(lblShutter); }
         }
 
         /// <summary>
@@ -165,9 +271,18 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(lblKind)) return Visibility.Collapsed;
-                return Visibility.Visible;
+                return VisibleIfSet(lblKind);
             }
+        }
+
+        /// <summary>
+        /// Shared rule for the label visibility properties: a label without text is Collapsed.
+        /// Text made only of spaces still counts as text.
+        /// </summary>
+        static Visibility VisibleIfSet(string label)
+        {
+            if (string.IsNullOrEmpty(label)) return Visibility.Collapsed;
+            return Visibility.Visible;
         }
     }
 }
